A people search always goes through every configured directory service. When two services return the same key, the service that happens to be listed first wins. Someone who only cares about one directory still pays for searching all of them, and cannot decide which entry is kept.

Let callers of Search optionally pass the IDs of the directory services to use, in order of precedence. Only those services should be searched. Letter case in an ID should not matter, a repeated ID should count once, and an ID that is not configured should be refused with an ArgumentException. Searching by filter alone must behave as it does today.

Today Search takes only a filter and hands it straight to SearchDirectoryServices. That method loops over everything DData.DirectoryServices.All returns and calls SearchDirectoryService once per record, with one shared dictionary. Nothing between the public entry point and that loop lets a caller say which services matter, so the set of services and their order are fixed by the database listing.

That has two consequences. The first is cost: each service means another directory query, and per the file's opening comment an empty filter fetches all users of a service. The second is precedence. The same comment says keys already present are kept, so the first service to return a key wins. "First" here means first in whatever order All gives, which a caller cannot influence, and the losing entry leaves no trace in the result.

An example makes this concrete. Suppose services "A" and "B" are configured and listed in that order, and both return the key "jdoe", with the name "John Doe" in A and "J. Doe (Sales)" in B. With the present lines, Search("jdoe") queries A and then B, and the entry for "jdoe" carries "John Doe". There is no call that yields the name from B, and none that leaves A alone.

The cause is that one method both decides which services to search and does the searching and merging. I separate those. SearchDirectoryServices receives a sequence of service IDs and only walks it, filling the shared dictionary. Reading the configured IDs becomes its own step, and turning a caller's request into a list of configured IDs becomes another. The merge rule needs no change at all: because first wins, the order of the sequence is already the precedence.

Filtering the finished dictionary by service is the obvious alternative, but it doesn't work. By then the losing entries are gone and every service has been queried anyway. A single preferred service searched ahead of the rest would settle precedence but not cost, and a plain include list in database order would settle cost but not precedence. An ordered list of IDs covers both with one parameter.

With the new lines, Search("jdoe", new string[] { "B", "A" }) queries B first, so "jdoe" carries "J. Doe (Sales)", and people found only in A are still merged in afterwards. Search("jdoe", new string[] { "B" }) never touches A. Search("jdoe") still passes the configured IDs in their listed order and gives "John Doe" as before.

I validate requested IDs against the configured ones instead of passing them straight on. A mistyped or deleted ID would otherwise go down to the connection code, where the outcome probably depends on how a missing record is handled. Silently skipping it is no better, since a short result would look like a complete one. So an unknown, null or empty ID raises an ArgumentException that names the ID. The whole list is resolved before any search starts, so a bad last entry doesn't cost a query to the earlier services.

The IDs are probably GUID strings, and those get written in either case, so I compare them with StringComparer.OrdinalIgnoreCase. What goes on to the search is the ID as it is stored, not as the caller typed it. That also makes the duplicate check reliable: "b" and "B" both resolve to the stored "B", and the second one is dropped. Searching it twice would add nothing to the merge and only repeat the query.

Two more inputs need a defined answer. A null sequence is a programming mistake, and quietly treating it as "all services" would hide it, so it raises ArgumentNullException. An empty sequence is a legitimate request for no services and returns an empty dictionary; expanding it to everything would surprise a caller whose user has unticked every directory.

Existing callers must not notice. PeopleSearch creates the searcher and calls Search with just the filter, and that signature stays, so the call binds as it does now. The configured list is read with the same loop and the same null check, and blank IDs in it are still handed on in the unscoped case, so that path gets the same sequence of calls. The only difference is that all the IDs are collected before the first search begins. All is already cast to an ArrayList, so the records are in memory either way. The opening comment says that all records are walked, which stops being the whole truth, so it has to be brought up to date along with the class summary.

Tests should pin down that the filter-only call visits every configured service in listed order, and that a scoped call visits only the named ones in the given order with the first one winning a shared key. They should also cover an ID in different case, a repeated ID, an empty list, and an unknown ID placed last, which must throw before any directory is queried. Since the searcher builds its directory connections itself, these probably need a test database with two small directories behind it.

@@ -1,13 +1,16 @@
 /*
  * Searches each configured directory service for users matching a filter and merges the hits into
- * one dictionary of PERSON entries. SearchDirectoryServices walks all DirectoryServices records
- * and calls SearchDirectoryService for each, passing the shared result dictionary by reference. An
- * empty filter fetches all users of a service, and any other filter runs a filtered search. Keys
- * already present are kept, so the first service to return a key wins.
+ * one dictionary of PERSON entries. The services searched are either all DirectoryServices records
+ * or the ones a caller names. SearchDirectoryServices walks their IDs in order and calls
+ * SearchDirectoryService for each, passing the shared result dictionary by reference. An empty
+ * filter fetches all users of a service, and any other filter runs a filtered search. Keys already
+ * present are kept, so the first service to return a key wins; a caller that names the services
+ * therefore also sets their precedence.
  */
 using AdminStudio.Data;
 using AdminStudio.Trace;
 using AMSBusinessLayer;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DData=AdminStudio.Data.RelationalObjects;
@@ -15,7 +18,7 @@
 namespace AdminStudio.Search.People
 {
     /// <summary>
-    ///  This class searches for people
+    ///  This class searches for people in all configured directory services or in chosen ones
     /// </summary>
     public class DSPeopleSearcher
     {
@@ -33,22 +36,74 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Searches every configured directory service.
+        /// </summary>
         public IDictionary<string, PERSON> Search(string strFilter)
         {
-            return SearchDirectoryServices(strFilter);
+            return SearchDirectoryServices(strFilter, GetConfiguredServiceIDs());
         }
 
-        private IDictionary<string, PERSON> SearchDirectoryServices(string strFilter)
+        /// <summary>
+        /// Searches only the given directory services. An empty list gives an empty result.
+        /// </summary>
+        /// <param name="strFilter">Filter to match; empty for all users.</param>
+        /// <param name="directoryServiceIDs">IDs of configured services, highest precedence first.</param>
+        public IDictionary<string, PERSON> Search(string strFilter, IEnumerable<string> directoryServiceIDs)
         {
-            IDictionary<string, PERSON> dicResults = new Dictionary<string, PERSON>();
+            if (directoryServiceIDs == null) throw new ArgumentNullException("directoryServiceIDs");
+
+            return SearchDirectoryServices(strFilter, SelectServiceIDs(directoryServiceIDs));
+        }
+
+        private IList<string> GetConfiguredServiceIDs()
+        {
+            IList<string> lstServiceIDs = new List<string>();
 
             foreach (object o in (ArrayList)DData.DirectoryServices.All(_provider))
             {
                 DData.DirectoryServices directoryService = o as DData.DirectoryServices;
                 if (o == null) continue;
 
-                string strDirectoryServiceID = directoryService.DirectoryServiceID;
+                lstServiceIDs.Add(directoryService.DirectoryServiceID);
+            }
 
+            return lstServiceIDs;
+        }
+
+        /// <summary>
+        /// Resolves requested IDs to the configured ones, ignoring case and dropping repeats but
+        /// keeping the requested order. Throws if an ID is not configured.
+        /// </summary>
+        private IList<string> SelectServiceIDs(IEnumerable<string> requestedIDs)
+        {
+            IDictionary<string, string> dicConfigured = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strID in GetConfiguredServiceIDs())
+            {
+                if (!string.IsNullOrEmpty(strID)) dicConfigured[strID] = strID;
+            }
+
+            IList<string> lstSelected = new List<string>();
+            foreach (string strRequestedID in requestedIDs)
+            {
+                string strConfiguredID;
+                if (strRequestedID == null || !dicConfigured.TryGetValue(strRequestedID, out strConfiguredID))
+                {
+                    throw new ArgumentException("Directory service '" + strRequestedID + "' is not configured.", "directoryServiceIDs");
+                }
+
+                if (!lstSelected.Contains(strConfiguredID)) lstSelected.Add(strConfiguredID);
+            }
+
+            return lstSelected;
+        }
+
+        private IDictionary<string, PERSON> SearchDirectoryServices(string strFilter, IEnumerable<string> directoryServiceIDs)
+        {
+            IDictionary<string, PERSON> dicResults = new Dictionary<string, PERSON>();
+
+            foreach (string strDirectoryServiceID in directoryServiceIDs)
+            {
                 SearchDirectoryService(strFilter, strDirectoryServiceID, ref dicResults);
             }
 
